When the multiple quantity of an excess SKU row is updated successfully, the row object still holds the quantity it was loaded with. A grid bound to it goes on showing the old number until the rows are loaded again, so the user cannot tell that the change went through.

After a successful update, the row should carry the new quantity and a bound grid should be told of it. If the update fails, the row's quantity must stay as it was and the error must still come back as the return value. Loading a row should stay silent, as it is today.

Atualizar_Qtde_Multipla hands dQtde_Multipla to Atualizar_Atributo and returns whatever comes back. Nothing on that path touches GridCol_Qtde_Multipla, and the comment above the grid columns says outright that it stays at its loaded value. The property is a plain auto-property, so even if someone assigned it by hand, a bound grid would hear nothing. There are two gaps: the value is not carried over, and no notification exists for it.

A row loaded with 10 makes this concrete. Today, calling Atualizar_Qtde_Multipla(12) and getting null back leaves GridCol_Qtde_Multipla at 10 with no event. Afterwards the same call should leave it at 12 and raise PropertyChanged once, with GridCol_Qtde_Multipla as the name. If the call returns an exception instead, the property stays at 10 in both versions and no event fires.

I want the row itself to do this rather than asking each screen to assign the column after a good result. The row already knows the quantity it has just written and already has NotifyPropertyChanged, so the property only needs a backing field and a setter shaped like the one on Grupo_Consumivel_Excedente. Reading the row back from the database would also work, but it costs another query for a number I already hold. The price is that if the column stores fewer decimals than were passed, the row shows the passed value until the next load; the column's scale still has to be checked if that matters.

The setter compares before it assigns. If a grid is bound both ways, it may have put 12 into the property before asking for the update, and then the assignment afterwards has nothing to announce. Decimal comparison ignores trailing zeros, so a row loaded as 10.00 and updated to 10 stays as it is and raises nothing, which is fine because the quantity did not change. In that two-way case a failed update leaves the typed 12 in the row, exactly as now. Undoing a user's typing is a different decision, and I leave it alone.

Where the assignment happens matters. If I put it inside the try, any fault thrown by a subscriber to PropertyChanged would land in the catch and be returned as if the write had failed, although the database already has the new quantity. The connection would also stay open while the grid reacts. So I keep the result in a local, let the finally block close the connection, and only then move the property when the result is null. The cost is that a subscriber's fault now reaches the caller as a thrown exception, which at least does not pass for a failed write.

Treating null as success follows from the method returning an Exception that callers must check. Atualizar_Atributo probably keeps the same convention, since its result is passed straight through today. The catch still returns its exception directly, so the code after the finally block is never reached on that path.

Carregar needs care because it currently assigns through the property, and with a notifying setter it would start raising an event on every load. Rows are built and loaded one by one when a group is filled, and that should stay quiet, so Carregar writes the backing field instead. The decimal.MinValue marker for a row that is not loaded moves to the field, so a fresh object still reads the same. Anyone assigning the public setter with a different value will now trigger PropertyChanged, which is the one further difference outside code could notice. The comments on event raising and on the stale column have to be reworded because both stop being true.

A test should pin down that loading raises no event, and that a successful update from 10 to 12 changes the property and raises one event with the right name. It should also check that a failing update returns the exception, leaves 10 in place and raises nothing. The two update cases need a database or a stand-in for the entity's update. The setter can be tested alone: assigning 12 twice should raise a single event.

@@ -33,8 +33,8 @@
         //-----------------------------------------------------------------------------------------
         private clsContrato_Vigencia_Grupo_Consumivel_Excedente myGrupo_Consumivel_Excedente;
         /// <summary>
-        /// Only the private setter raises PropertyChanged, and Carregar assigns the backing field
-        /// directly, so loading a row raises no event.
+        /// Only this setter and the one of GridCol_Qtde_Multipla raise PropertyChanged. Carregar
+        /// assigns both backing fields directly, so loading a row raises no event.
         /// </summary>
         public clsContrato_Vigencia_Grupo_Consumivel_Excedente Grupo_Consumivel_Excedente
         {
@@ -51,16 +51,31 @@
         //-----------------------------------------------------------------------------------------
         public int GridCol_ID { get; private set; }
         /// <summary>
-        /// These columns are set only by Carregar, and changing them does not reach the database;
-        /// Atualizar_Qtde_Multipla also leaves GridCol_Qtde_Multipla at its loaded value.
+        /// These text columns are set only by Carregar, and changing them does not reach the
+        /// database.
         /// </summary>
         public string GridCol_Prod_Pkey { get; set; }
         public string GridCol_Codigo { get; set; }
         public string GridCol_Descricao { get; set; }
+
+        private decimal myGridCol_Qtde_Multipla = decimal.MinValue;
         /// <summary>
-        /// decimal.MinValue marks "not loaded"; Carregar always replaces it.
+        /// decimal.MinValue marks "not loaded"; Carregar always replaces it, and
+        /// Atualizar_Qtde_Multipla moves it to the new quantity once the write succeeds. Setting
+        /// it does not reach the database; it only raises PropertyChanged when the value differs.
         /// </summary>
-        public decimal GridCol_Qtde_Multipla { get; set; } = decimal.MinValue;
+        public decimal GridCol_Qtde_Multipla
+        {
+            get { return myGridCol_Qtde_Multipla; }
+            set
+            {
+                if (myGridCol_Qtde_Multipla == value)
+                    return;
+
+                myGridCol_Qtde_Multipla = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         //-----------------------------------------------------------------------------------------
         public Contrato_Vigencia_Grupo_Consumo_Excedente(clsSessao objSessao)
@@ -94,13 +109,14 @@
             this.GridCol_Descricao = dr["prod_desc"].ToString();
             // Convert.ToDecimal throws on DBNull, so a null cvgce_qtde_multipla fails the load at
             // this last step.
-            this.GridCol_Qtde_Multipla = Convert.ToDecimal(dr["cvgce_qtde_multipla"]);
+            myGridCol_Qtde_Multipla = Convert.ToDecimal(dr["cvgce_qtde_multipla"]);
         }
 
         //-----------------------------------------------------------------------------------------
         public Exception Atualizar_Qtde_Multipla(decimal dQtde_Multipla)
         {
             ConexaoSqlClient objConexao = null;
+            Exception objErro = null;
 
             try
             {
@@ -109,7 +125,7 @@
                 objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
                 myGrupo_Consumivel_Excedente.Conexao = objConexao;
 
-                return myGrupo_Consumivel_Excedente.Atualizar_Atributo(myGrupo_Consumivel_Excedente, "Quantidade_Multipla", dQtde_Multipla, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
+                objErro = myGrupo_Consumivel_Excedente.Atualizar_Atributo(myGrupo_Consumivel_Excedente, "Quantidade_Multipla", dQtde_Multipla, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
             }
             catch (Exception ex)
             {
@@ -128,6 +144,13 @@
                 // closed connection.
                 myGrupo_Consumivel_Excedente.Conexao = null;
             }
+
+            // Done outside the try, with the connection closed, so that a failing PropertyChanged
+            // subscriber is not returned as if the write had failed.
+            if (objErro == null)
+                this.GridCol_Qtde_Multipla = dQtde_Multipla;
+
+            return objErro;
         }
     }
 }
